The connection info table for a DMX component lists its static shared properties by their internal names, although a list of display names is supplied for exactly this purpose and is never consulted. Someone reading the table should see the display name of each property. A property that has no display name should still appear under its own name, not under a generic placeholder, and this should also hold when no list is supplied. Two properties with the same display name must remain distinguishable in the Name column. Row order and SPID values stay as they are.

The Name cell of each row comes from `String nm = cm.Name;`, which is the property's own name. The file also has `GetDisplayName`, which takes an SPID and a lazily built list and returns the `DisplayName` of the matching entry. The row building never calls it, and since it is private, no other class can. So the lookup exists, its input is supplied, and the table still shows the internal name. That is the bug: a finished step was never connected.

The smallest repair would be to replace `cm.Name` with a call to `GetDisplayName(cm.SPID, lst)`. I don't want to stop there, because the method starts from `"<Not found>"` and keeps that text when no entry matches. Today a property missing from the list at least shows its own name. After the one-line repair it would show a placeholder that says nothing, and two such properties would look identical. That would trade one defect for another.

So the fallback has to be the property's own name. The helper therefore needs more than the SPID, and the simplest way is to hand it the `SharedProperty` itself and let it read both `Name` and `SPID`. Changing its signature is safe because it is private. An entry that matches but has a null or empty `DisplayName` is treated like a missing one, since a blank Name cell is no better than a placeholder.

There is a compatibility point in the list argument. The present row building never touches `lst`, so a caller that passes null gets a complete table today. Once the lookup is live, reading `lst.Value` on null would throw. I therefore let the helper return the own name when `lst` is null, which is precisely what such a caller receives now. I don't know whether any caller does this, but keeping it working costs only one condition.

Display names bring a second consequence. They are written for people and probably carry no promise of being unique, so two static properties could end up with the same label. The SPID cell would still differ, but the Name cell is the one meant for reading. When a label occurs more than once in this table, I append the own name in parentheses. If the label already is the own name, nothing is appended, because repeating it would add no information.

Whether a label is repeated is only known after all static properties have been seen, and the first of two rows needs the suffix as much as the second. Going back to correct a row already in the table is unattractive, as the Name column is declared read-only. I prefer to collect the static properties and their labels first and add the rows in a second loop. Checking for duplicates against the whole display name list would be shorter, but it could add suffixes because of properties that never appear in this table. Comparing `IndexOf` with `LastIndexOf` on the collected labels answers the right question and needs no counting structure. It is quadratic over the static properties of one component, which I expect to be a short list.

As an example, take two static properties with own names `ChA` and `ChB`, both with the display name `Channel`, and a third named `Port` with no entry. The present lines give the Name cells `ChA`, `ChB` and `Port`. The new lines give `Channel (ChA)`, `Channel (ChB)` and `Port`. If `ChB` instead has the display name `Second channel`, the cells become `Channel`, `Second channel` and `Port`, with no suffix anywhere.

Order is preserved because both collected lists are filled in enumeration order and the second loop walks them from index 0. Each row still holds the name first and the SPID second. The lookup runs only for static properties, so a component without any does not cause the list to be built. For other components the list is now built during this call, and an exception from building it would surface here. That follows from using the list at all, and I would not hide it.

A test should pin down a matched entry, a missing entry, an empty display name, a null list, and two properties sharing a label, checking the SPID beside each name. It should also confirm that the list stays unbuilt when every property is non-static. One thing still to check is how `==` behaves on `SharedPropertyID`: the lookup keeps the existing comparison, and if that compared references, equal ids in separate instances would fall back to the own name.

@@ -1,14 +1,17 @@
 /*
  * Builds a connection-info table listing a DMX connection component's static shared properties.
  * Create declares a Name column and an SPID column, both in ColumnList and in the DPs table, then
- * walks the component's shared properties and adds one row per static property. GetDisplayName
- * resolves an SPID to a display name through a lazily built list.
+ * walks the component's shared properties and adds one row per static property. The Name cell holds
+ * the display name that GetDisplayName finds by SPID in a lazily built list, or the property's own
+ * name if there is none. Display names that occur more than once in the table are followed by the
+ * property's own name in parentheses.
  */
 using Sydefen.Component.Definitions.Communication;
 using Sydefen.Definitions.IDs;
 using Sydefen.Definitions.Info;
 using Sydefen.Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Sydefen.ComponentProvider.Components.DmxConnection
@@ -40,36 +43,60 @@
 
             var e = cmsc.GetSharedProperties();
 
+            // The static properties and their display names, at matching indexes. Rows are added
+            // afterwards, because repeated names are only known once all of them are collected.
+            var statics = new List<SharedProperty>();
+            var names = new List<String>();
+
             while (e.MoveNext())
             {
                 // The explicit cast throws if the enumerator yields anything that is not a
                 // SharedProperty.
                 var cm = (SharedProperty)e.Current;
 
-                String nm = cm.Name;
-
                 if (cm.IsStatic)
                 {
+                    statics.Add(cm);
+                    names.Add(GetDisplayName(cm, lst));
+                }
+            }
 
-                    // Row values must follow the column order added above: Name first, then SPID.
-                    result.DPs.Rows.Add(new Object[] {
-                        nm,
-                        cm.SPID
-                    });
+            for (int i = 0; i < statics.Count; i++)
+            {
+                String nm = names[i];
+
+                // A repeated display name gets the property's own name appended, so that the rows
+                // can be told apart.
+                if (names.IndexOf(nm) != names.LastIndexOf(nm) && nm != statics[i].Name)
+                {
+                    nm = nm + " (" + statics[i].Name + ")";
                 }
+
+                // Row values must follow the column order added above: Name first, then SPID.
+                result.DPs.Rows.Add(new Object[] {
+                    nm,
+                    statics[i].SPID
+                });
             }
 
             return result;
         }
 
-        private static String GetDisplayName(SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst)
+        private static String GetDisplayName(SharedProperty prop, Lazy<SharedPropertyInfoList> lst)
         {
-            // This placeholder is returned when no entry has a matching SPID.
-            String res = "<Not found>";
+            // The property's own name is returned when there is no list, no entry with a matching
+            // SPID, or no text in that entry.
+            String res = prop.Name;
+            if (lst == null)
+            {
+                return res;
+            }
+
             // Reading Value builds the list on first use, so the list is only created when a
             // lookup actually happens.
+            SharedPropertyID spid = prop.SPID;
             var s = lst.Value.Find((x) => (x.SPID == spid));
-            if (s != null)
+            if (s != null && !String.IsNullOrEmpty(s.DisplayName))
             {
                 res = s.DisplayName;
             }
